Calling Execute from code that is already running on the worker's own thread, either inside a delegate or inside a ThreadException handler, never returns. It also leaves the outer caller blocked for good. Such a nested call should run its delegate and return, with exceptions traced and raised through ThreadException as for any other call. Calls from other threads must behave as they do now.

Execute assumes its caller is on some other thread. It takes _executeLocker, hands the delegate over, signals _hasWork and waits on _hasResult, which the worker sets in its finally block. When the caller is the worker itself, that cannot work. The outer caller still holds _executeLocker while it waits for its result, so the nested call stops at that lock. The worker is then stuck inside the delegate, never reaches the finally, and never releases the outer caller. Each side waits for the other with no timeout. A ThreadException handler has the same problem, because it is raised from the catch block, before _hasResult is set.

The nested caller is already where the work is meant to run, so the natural answer is to compare Thread.CurrentThread with _thread and, on a match, call the delegate directly. Queuing it for later would break the promise that Execute returns only once the delegate has finished. Making the lock let the worker through would not help either, since the worker would then wait for a signal only it can give. The direct path must leave _method, _hasWork and _hasResult alone: an extra _hasResult signal could release the outer caller too early.

Exceptions need care. Today a delegate's exception does not reach whoever called Execute; it is traced and passed to ThreadException. If the direct path let it escape, a nested call would follow a different rule from every other call and would cut the outer delegate short. I therefore move the trace and the event into one small private method used by both paths, with the message text unchanged. The null check stays ahead of the thread check, so a null delegate is still refused with the same exception on either thread.

Take a delegate A that calls Execute(B) and then sets a flag. At present B never runs, the flag stays unset and the thread that submitted A hangs. With the change, B runs to its end inside A, the flag is set, and the submitting thread returns. If B throws InvalidOperationException("x"), the trace reads "Shader caused some exception: x", ThreadException is raised once, and A carries on to set its flag. One limit remains: a handler that always resubmits a delegate that always fails will now recurse instead of hanging, and stopping that is the handler's business.

ProcessingHandlerBase keeps its worker in a protected field and subscribes to ThreadException, so a subclass or handler could probably reach this path without meaning to. Tests should pin down nested execution order, a nested throw, an Execute from within a handler, and an ordinary call from another thread afterwards, to show that no stray signal is left behind. Each should have a time limit, because the failure is a hang. The header comment and the one on the lock describe only the cross-thread route, so both need to mention the distinction.

@@ -3,7 +3,9 @@
  * finishes. Execute hands the delegate over through _method, signals _hasWork and waits on
  * _hasResult. The worker sets _hasResult in a finally block, so the caller returns even when the
  * delegate throws; such exceptions are traced and raised through ThreadException instead of
- * reaching the caller.
+ * reaching the caller. A delegate or ThreadException handler that calls Execute is already on the
+ * dedicated thread, so the delegate it passes runs there directly, without that handover, and its
+ * exceptions are treated the same way.
  */
 using System;
 using System.Threading;
@@ -45,14 +47,19 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError("Shader caused some exception: " + ex.Message);
-                    ThreadException?.Invoke(ex);
+                    ReportException(ex);
                 }
                 finally
                 {
                     _hasResult?.Set();
                 }
             }
+        }
+
+        private void ReportException(Exception ex)
+        {
+            Trace.TraceError("Shader caused some exception: " + ex.Message);
+            ThreadException?.Invoke(ex);
         }
 
         public void Execute(ThreadStart method)
@@ -62,8 +69,24 @@
                 throw new Exception("single worker method is null");
             }
 
-            // Serializes callers so a second Execute cannot overwrite _method while the first is
-            // still waiting for its result.
+            // A nested call is already on the worker thread, and waiting here for that same thread
+            // would never end. The outer call still owns _method and both events, so leave them alone.
+            if (Thread.CurrentThread == _thread)
+            {
+                try
+                {
+                    method();
+                }
+                catch (Exception ex)
+                {
+                    ReportException(ex);
+                }
+
+                return;
+            }
+
+            // Serializes callers on other threads so a second Execute cannot overwrite _method
+            // while the first is still waiting for its result.
             lock (_executeLocker)
             {
                 lock (_locker)
